The guide line is built once when a new target is picked and then left as it is. When the player turns, when the target flies elsewhere, or when the rig itself moves, the line keeps pointing along the old route. In a moving VR scene it soon shows the wrong way, and it stays wrong until the target is destroyed. The guide should follow its three anchors: the Front point, the target and this object. Small jitter should not rebuild it on every frame. It should be possible to tune or turn off the refresh from the inspector, and to bring back the old fixed behaviour.

Today `ComputePath` is guarded by `this.Insect != null && !computed`, and it sets `computed = true` at the end. The flag is cleared in only two places in `Update`: when a new child of `Spawner` is picked up, and when `Spawner` has no children. So everything the method derives is frozen from the frame the target was first seen. That covers the sphere projections `FrontOnSphere` and `InsectOnSphere`, the behind-cube decision, the cylinder points, the point count and the width. `Front.position`, `Insect.position` and `this.transform.position` are all read once and never looked at again.

The cause is plain: nothing watches the inputs after the first computation. The fix is to remember where the three anchors were when the path was last built. On each frame, if any of them has moved further than a tolerance, `computed` is cleared before `ComputePath` runs. `ComputePath` keeps its contract. With `computed` already true it does nothing, and with a null `Insect` it does nothing. Tests or other code that call it directly therefore see the same behaviour as before. The new logic sits only in `Update`, next to the two places that already clear the flag, and it only runs when a path has been drawn and `Insect` is not null.

One simpler idea is to drop the `computed` guard and rebuild every frame. I don't want that. Every rebuild loops over `nbPoints` entries and pushes them to the `LineRenderer`, and a still scene would pay that cost on every frame. The flag also carries meaning other code may rely on. A distance tolerance keeps the still case at zero cost and makes the refresh visible and tunable. I compare squared distances against the squared limit, so no square root is needed on each frame.

I track positions, not directions, because the two branches depend on different things. The sphere branch depends only on this object's position and the directions from it to `Front` and to `Insect`. The cylinder branch also reads `Front.position.y` and `Insect.position.y` directly to build `localHeight` and `localHeight2`. Tracking the raw positions of all three anchors covers both branches. In the sphere case, a target moving straight toward the center triggers a rebuild that gives the same arc. That costs one harmless recomputation and needs no per-branch tracking logic.

The tolerance is a public `RecomputeDistance`, defaulting to 0.02 world units. A value of zero or less turns movement tracking off, so the path again stays fixed until a new target is picked. That gives anyone who depends on the old look a simple way back. I also add `RecomputeInterval`, a minimum number of seconds between movement-driven rebuilds, measured with `Time.time` against the time of the last build. Its default of 0 allows a rebuild on any frame where movement passes the tolerance. A head-mounted `Front` moves a little nearly every frame, so the interval lets a scene trade smoothness for cost without touching the distance. Both checks apply only to movement. A new target still clears `computed` in `Update` regardless of either setting, so the first draw for a target is never delayed.

Now that the path may be rebuilt many frames in a row, `points = new Vector3[nbPoints]` in both branches would create a fresh array on every rebuild. I replace those two allocations with a small helper. It reuses the existing array when its length already equals the new count and allocates only when the count changes. Both loops write every index from 0 to `nbPoints - 1`, so no stale entries survive when the array is reused. Because the length always matches `nbPoints` exactly, `points.Length` keeps meaning the same as before, and `LRender.SetPositions(points)` gets an array of exactly `positionCount` elements, as it does today.

The anchor positions and the time are recorded right before `computed = true`. At that point `Insect` is known to be non-null, because the whole body is inside the `this.Insect != null` guard. The record therefore always matches the path just sent to the renderer. The movement check reads `Front.position` and `Insect.position`. It is only reached when `computed && Insect != null`, and `Front` is already read without a check inside `ComputePath`, so no new null risks appear.

Here is a sphere example with the default `CircleSize` of 5 and `ratioP` of 10. Say `Front` lies 2.5 units along +Z from this object and the target 2.5 units along +X, with neither point inside a behind-cube. The chord is 2.5 × √2 ≈ 3.54, so `nbPoints` is 35 and the width is 0.1 × 3.54 ≈ 0.354, clamped to `sup`, 0.35. Now the player turns until `Front` sits along +X as well. Today the line keeps the old 35-point arc starting from +Z, which points the player back where they came from. With tracking, `Front` has moved about 3.5 units, far beyond 0.02. On that frame `computed` is cleared, and `ComputePath` finds a chord of 0. `nbPoints` becomes 0, the line empties, and the width clamps to `inf`, 0.25. That is the right signal that the player is facing the target.

A cylinder example works the same way. While `Front` and the target sit in opposite behind-cubes, the path runs through `midPoint`. If the target drifts out of its cube, today the line still winds behind the player. With tracking, the next rebuild re-evaluates `FrontInsideL`, `InsectInsideR` and the other cube tests. It then falls back to the sphere arc, because those flags are recomputed inside `ComputePath` on every build.

There are a few edge cases. Near a cube boundary, the route can flip between the behind path and the arc as anchors move. That is correct, since the current rule decides the route, and `RecomputeInterval` can damp it if it looks busy. If `Spawner` empties, `Update` still clears the line and `computed` after `ComputePath`, exactly as before. A new target resets `computed` through the existing branch, and its first build records fresh anchors. Code that sets `computed` to true by hand without a prior build has recorded anchors at the origin, so the next `Update` would probably rebuild. That is an acceptable outcome, since the path really was never built for those positions.

The header comment says the path is "computed once for each new target". The summary on `computed` says it is cleared only on a new target or an empty `Spawner`. Both become false, so I reword them to mention the movement-driven rebuild and the tolerance. The remaining comments describe the maths inside each branch, which does not change.

Tests should pin down several things. Moving `Front` by more than `RecomputeDistance` and running `Update` changes `nbPoints` or the line's positions as the geometry demands. Moving it by less leaves `points` untouched. Setting `RecomputeDistance` to 0 restores the once-per-target behaviour. With a positive `RecomputeInterval`, a move right after a build does not rebuild until the interval has passed. A rebuild that keeps the same point count reuses the same `points` array instance. Calling `ComputePath` directly while `computed` is true still leaves everything as it was.

@@ -1,7 +1,9 @@
 /*
  * Draws a LineRenderer guide from the direction of the Front transform to the first child of
- * Spawner, computed once for each new target. Update picks up a new child and clears the line when
- * Spawner is empty. ComputePath normally arcs over a sphere of radius CircleSize/2 around this
+ * Spawner. The path is computed for each new target and rebuilt whenever Front, the target or this
+ * object move further than RecomputeDistance (at most once per RecomputeInterval seconds). Update
+ * picks up a new child and clears the line when Spawner is empty. ComputePath normally arcs over a
+ * sphere of radius CircleSize/2 around this
  * object. When the two points fall in opposite behind-cubes, it instead winds around a vertical
  * cylinder through a fixed side point. Line width follows path length, and SetOpacity sets the
  * line's alpha from a slider.
@@ -54,10 +56,29 @@
     public float Angle2;
 
     /// <summary>
-    /// True once the path for the current Insect is drawn. Cleared whenever a new target is picked
-    /// or Spawner empties.
+    /// True once the path for the current Insect is drawn. Cleared whenever a new target is picked,
+    /// Spawner empties, or Front, Insect or this object move further than RecomputeDistance from
+    /// where they stood when the path was last built.
     /// </summary>
     public bool computed;
+
+    /// <summary>
+    /// Distance in world units that Front, Insect or this object must move from their positions at
+    /// the last computation before the path is rebuilt. Zero or less keeps the path fixed until a
+    /// new target is picked.
+    /// </summary>
+    public float RecomputeDistance = 0.02f;
+
+    /// <summary>
+    /// Minimum time in seconds between two rebuilds caused by movement. Zero allows a rebuild on
+    /// any frame. A new target is always drawn at once.
+    /// </summary>
+    public float RecomputeInterval = 0f;
+
+    private Vector3 lastFrontPosition;
+    private Vector3 lastInsectPosition;
+    private Vector3 lastCenterPosition;
+    private float lastComputeTime;
 
    
 
@@ -79,6 +100,12 @@
         if (Insect==null && Spawner.childCount > 0)
         {
             Insect = Spawner.GetChild(0);
+            computed = false;
+        }
+        // Once drawn, the path is rebuilt whenever one of its anchors has moved far enough, so
+        // the guide keeps pointing at the target while the player turns or the target flies.
+        if (computed && Insect != null && TrackedPointsMoved())
+        {
             computed = false;
         }
         ComputePath();
@@ -135,7 +162,7 @@
                 // are used.
                 dist = (Vector3.Distance(frontOnCylinder, midPoint) + .75f * Vector3.Distance(insectOnCylinder, midPoint));
                 nbPoints = (int)(dist * ratioP);
-                points = new Vector3[nbPoints];
+                EnsurePointBuffer(nbPoints);
 
                 for (int i = 0; i < nbPoints; i++)
                 {
@@ -176,7 +203,7 @@
                 dist = Vector3.Distance(this.transform.position + InsectOnSphere, this.transform.position + FrontOnSphere);
                 // If dist × ratioP is below 1, no points are created and the line is empty.
                 nbPoints = (int)(dist * ratioP);
-                points = new Vector3[nbPoints];
+                EnsurePointBuffer(nbPoints);
 
                 for (int i = 0; i < nbPoints; i++)
                 {
@@ -201,7 +228,45 @@
             LRender.startWidth = newW;
             LRender.endWidth = newW;
 
+            RecordTrackedPoints();
             computed = true;
+        }
+    }
+
+    // Vrai si Front, Insect ou cet objet ont bougé depuis le dernier calcul
+    bool TrackedPointsMoved()
+    {
+        if (RecomputeDistance <= 0f)
+        {
+            return false;
+        }
+        if (RecomputeInterval > 0f && Time.time - lastComputeTime < RecomputeInterval)
+        {
+            return false;
+        }
+        // Squared distances avoid a square root on every frame.
+        float sqrLimit = RecomputeDistance * RecomputeDistance;
+        return (Front.position - lastFrontPosition).sqrMagnitude > sqrLimit
+            || (Insect.position - lastInsectPosition).sqrMagnitude > sqrLimit
+            || (this.transform.position - lastCenterPosition).sqrMagnitude > sqrLimit;
+    }
+
+    // Mémorise les positions utilisées pour le chemin courant
+    void RecordTrackedPoints()
+    {
+        lastFrontPosition = Front.position;
+        lastInsectPosition = Insect.position;
+        lastCenterPosition = this.transform.position;
+        lastComputeTime = Time.time;
+    }
+
+    // The path may be rebuilt on many frames in a row, so the array is reused when the point
+    // count is unchanged. Its length always equals count, and every entry is overwritten.
+    void EnsurePointBuffer(int count)
+    {
+        if (points == null || points.Length != count)
+        {
+            points = new Vector3[count];
         }
     }
 
